Pausing a SignalTimer miscounts time around the moment it is paused or resumed. Time spent paused can still be deducted from the remaining time, while running time just before a pause or just after a resume can be lost. The countdown should cover exactly the time the timer was running. A positive duration should also never run out while the timer is paused; it should wait for the first step after resuming.

The countdown measures one step at a time. UpdateCoroutine checks Pause, restarts the Timer, yields, and on the next step subtracts Timer.elapsed from Remain. Pause is only read before the yield, so a pause set between two steps has no effect on the step already in flight: the whole interval comes off Remain, including the part after the pause. If that brings Remain to zero, the loop ends and the signal goes out while the timer is paused.

Resuming has the opposite fault. The setter restarts the Timer when Pause goes from true to false, which is the right instant to measure from. But if the coroutine was waiting in the paused branch, its next step only loops round and restarts the Timer again, discarding everything since the resume. If the pause and resume both fall between two steps, the setter's restart instead wipes the running time before the pause. Take a Duration of 2 with the Timer restarted at 0, a pause at 0.5, a resume at 0.75 and a step at 1.0. The timer ran for 0.75, yet Remain becomes 1.75 today, because only the last 0.25 is counted.

I want the setter to put the elapsed time aside when a pause begins, and the coroutine to decide after the yield whether to count. An unpaused step subtracts both the saved time and Timer.elapsed, clears the saved time and restarts the Timer for the next interval. The example then gives 2 - 0.5 - 0.25 = 1.25. With a Duration of 1, a pause at 0.125, a step at 0.25, a resume at 2.0625 and a step at 2.25, the present code ends at 0.75, having charged 0.125 of paused time and dropped 0.1875 of running time. The new code leaves Remain at 1 while paused and then reaches 0.6875.

Merely checking Pause again after the yield would stop paused time being charged, but the time before the pause would still be lost. Subtracting from Remain directly in the setter is tempting too, but pausing before the coroutine's first step would then lower Remain for a countdown that has not begun. Keeping the saved time in its own field, cleared at the start of every round, avoids that and leaves the countdown in one place. The cost is that Remain does not show the last stretch before a pause until the first step after the resume.

Several pauses between two steps simply add up, and assigning Pause the value it already has does nothing. A Duration of zero or less still skips the loop. Without any pause, each interval still runs from one step to the next. Tests should pin both examples, a pause before the first step, and an interval that would run out while paused, checking that it completes only after resuming.

@@ -72,7 +72,12 @@
 		}
 		set
 		{
-			if ( value == false && pause_ == true )
+			if ( value == true && pause_ == false )
+			{
+				// Keep the running time up to this moment; the restart on resume would lose it.
+				held_ += Timer.elapsed;
+			}
+			else if ( value == false && pause_ == true )
 			{
 				Timer.restart ();
 			}
@@ -126,28 +131,32 @@
 			return Remain <= 0f;
 		}
 	}
+
+	/** 待機に入る前に経過し、まだ残り時間から引いていない時間 */
+	private float	held_	= 0f;
+
 	/** Yield Instruction */
 	public IEnumerator UpdateCoroutine()
 	{
 		do
 		{
 			this.Remain	= this.Duration;
+			held_		= 0f;
+			this.Timer.restart();
+
+			// A Duration of zero or less skips the loop and fires at once.
 			while ( 0f < this.Remain )
 			{
+				yield return null;
+
+				// Pause is read after the yield, so a pause set between two steps counts at once.
 				if ( this.Pause == false )
 				{
+					// Subtracts the time kept by Pause and the time since the last restart,
+					// clamped at zero.
+					Remain	= Mathf.Max( 0f, Remain - held_ - Timer.elapsed );
+					held_	= 0f;
 					this.Timer.restart();
-
-					yield return null;
-
-					// Subtracts time since the restart before the yield, clamped at zero; a
-					// Duration of zero or less skips the loop and fires at once.
-					Remain	= Mathf.Max( 0f, Remain - Timer.elapsed );
-				}
-				else
-				{
-
-					yield return null;
 				}
 			}
 
